Each surface set in the paint sets panel has a delete, an apply and a caption button, and their handling is written out three times over: creation, clearing and removal each repeat nearly identical code per button kind, and both places that add a set must remember all three calls. The three button lists have to stay aligned by index, so one missed copy would make a button act on the wrong set. Handle the buttons of a set as one unit, with the shared logic written once. Panel behaviour, public members and inspector fields must stay as they are.

The panel keeps three parallel lists, deletButtons, applyButtons and captionEditButtons, and a set is identified by its position in them. That only works while the three lists have the same length and order. Today nothing in the code expresses that rule in one place. It holds because every piece of code that adds, clears or removes sets updates all three lists by hand.

The repetition shows up in each stage of a button's life. AddDeleteSetButton, AddApplySetButton and AddCaptionSetInput each create their list if it is null, clone a template under the template's parent, activate the clone, attach a click listener and append it. Apart from the way the clone is given its parent, they differ only in the list, the template and the handler. ClearButtons then has three copies of the same destroy-and-clear loop, and OnDeleteSetClick destroys and removes an entry three times.

On top of that, the three Add calls are always made together, once in the loop up to maxCount while the panel is built and once in OnAddSet. If somebody adds a fourth button kind or changes how a button is cloned, they have to find all of these spots. Missing one gives lists of different lengths, and then an index taken from one list points at the wrong entry in another, or past its end.

I want one method that means "add the buttons of one set", which I call AddSetColumn, and one method that creates a single button from a list, a template and a handler, AddSetButton. Both callers then make one call, and the three lists can only grow together. The order inside AddSetColumn stays delete, apply, caption, so clones are still instantiated in the sequence the callers produce now.

The handler is passed as an Action<GameObject>, and the listener is still a lambda that captures the created object. This matters more than it looks. Capturing an index would be shorter, but it would go stale as soon as an earlier set is deleted. With the object captured, each handler looks up its current position when clicked, and I want to keep exactly that.

Take three sets, with delete buttons d0, d1 and d2, and click d1. Under the present lines IndexOf gives 1, DeleteLot(1) runs on each row, d1 is removed and destroyed, entry 1 of the apply and caption lists is destroyed and removed, and RemoveCaptionByIdx(1) follows. The delete list is then d0, d2. Under the new lines the index is again 1, and a small RemoveButtonAt does the same for each list in the same order, leaving d0, d2. A later click on d2 resolves to 1 in both versions.

Inside RemoveButtonAt I destroy the entry first and then remove it, which is the order the apply and caption lists use today. The delete list currently does it the other way round, removing first and then destroying btn. The result is the same, because idx comes from IndexOf(btn), so the entry at idx is that very button, and Destroy takes effect later than the call in any case.

The null checks are the other piece of noise. The lists start as null and are created on first use, so ClearButtons and all three click handlers test for null before doing anything. If the fields are initialised with empty lists where they are declared, none of those tests is needed. The fields are private and every assignment to them is the lazy creation in the Add methods, so once that is gone they are never null.

The second example worth tracing is the first time the panel is built. ClearButtons runs before any button exists. At present all three lists are null and the three blocks are skipped. With the new lines each list is empty, Count is 0, the loop body never runs and Clear does nothing. With maxCount equal to 2, both versions then end with two entries in every list. Calling ClearButtons on close without any set behaves the same way.

In the handlers, dropping the null half of the condition leaves the Contains check, which I keep as it is. An unknown button against an empty list still returns early, just as it would against a null one. I also keep the null test on individual entries in the shared clearing loop, since a button object could have been destroyed by something else, for example with its parent.

One difference between the three copies needs a decision. The apply button uses the Instantiate overload that takes a parent, while the other two instantiate first and then call SetParent with false. The overload with a parent also keeps the local transform instead of the world position, so the clone ends up in the same place under the same parent. I use the overload for all three because it is shorter. The templates are probably inactive, given that every clone is activated explicitly, so no component should wake up earlier or later than it does now; that is worth a glance in the scene.

I considered a small class holding the three buttons of a set, with a single list of those. It would make misalignment impossible by construction, which is attractive. But each handler searches its own list for the clicked object, so all of them would need a new lookup, and the code would change much more than the problem calls for. Shared helpers over the existing lists remove the repetition and leave the handlers recognisable.

Nothing outside should notice. SurfacePaintItem uses surfItems, minSiblingIndex and DeleteSurfaceItem, and PaintItem calls ShowForPaint; none of these changes name or meaning. The template fields keep their names too, so references assigned in the inspector stay valid. The summary on ClearButtons mentions the Add methods reusing the lists, so it has to be reworded to point at the new method.

A check in play mode should build the panel with several sets, add one, delete a middle one, and then confirm that the apply and caption buttons after the gap act on the shifted position. It should also close and reopen the panel to confirm that no old buttons remain and that each set has exactly one button of each kind. Deleting the only set and then adding a new one covers the case where the lists go back to empty and are filled again.

@@ -115,9 +115,7 @@
     // count of the last row built.
     ClearButtons();
     for (int i = 0; i < maxCount; i++) {
-      AddDeleteSetButton();
-      AddApplySetButton();
-      AddCaptionSetInput();
+      AddSetColumn();
     }
     cgThis.interactable = true;
   }
@@ -132,35 +130,25 @@
     Destroy(item.gameObject);
   }
   public List<SurfacePaintItem> surfItems;
-  private List<GameObject> deletButtons;
-  private List<GameObject> applyButtons;
-  private List<GameObject> captionEditButtons;
-  /// <summary>
-  /// Destroys every generated button and empties the lists but keeps the list objects, which the
-  /// Add methods reuse.
+  private List<GameObject> deletButtons = new List<GameObject>();
+  private List<GameObject> applyButtons = new List<GameObject>();
+  private List<GameObject> captionEditButtons = new List<GameObject>();
+  /// <summary>
+  /// Destroys every generated button and empties the lists but keeps the list objects, which
+  /// AddSetColumn fills again.
   /// </summary>
   void ClearButtons() {
-    if(deletButtons != null) {
-      for (int i = 0; i < deletButtons.Count; i++) {
-        if (deletButtons[i] != null)
-          Destroy(deletButtons[i]);
-      }
-      deletButtons.Clear();
-    }
-    if(applyButtons != null) {
-      for (int i = 0; i < applyButtons.Count; i++) {
-        if (applyButtons[i] != null)
-          Destroy(applyButtons[i]);
-      }
-      applyButtons.Clear();
-    }
-    if (captionEditButtons != null) {
-      for (int i = 0; i < captionEditButtons.Count; i++) {
-        if (captionEditButtons[i] != null)
-          Destroy(captionEditButtons[i]);
-      }
-      captionEditButtons.Clear();
-    }
+    ClearButtonList(deletButtons);
+    ClearButtonList(applyButtons);
+    ClearButtonList(captionEditButtons);
+  }
+
+  void ClearButtonList(List<GameObject> buttons) {
+    for (int i = 0; i < buttons.Count; i++) {
+      if (buttons[i] != null)
+        Destroy(buttons[i]);
+    }
+    buttons.Clear();
   }
 
   public void OnClose() {
@@ -194,44 +182,33 @@
     for (int i = 0; i < surfItems.Count; i++) {
       surfItems[i].AddLot(string.Empty);
     }
-    AddDeleteSetButton();
-    AddApplySetButton();
-    AddCaptionSetInput();
-  }
-
-  void AddDeleteSetButton() {
-    if (deletButtons == null)
-      deletButtons = new List<GameObject>();
-    GameObject currLI = GameObject.Instantiate(goDeleteSetButton);
-    currLI.transform.SetParent(goDeleteSetButton.transform.parent, false);
+    AddSetColumn();
+  }
+
+  /// <summary>
+  /// Adds the delete, apply and caption buttons of one new set, so the three lists always grow
+  /// together and stay aligned.
+  /// </summary>
+  void AddSetColumn() {
+    AddSetButton(deletButtons, goDeleteSetButton, OnDeleteSetClick);
+    AddSetButton(applyButtons, goApplySetButton, OnApplySetClick);
+    AddSetButton(captionEditButtons, goCaptionSetButton, OnCaptionChange);
+  }
+
+  /// <summary>
+  /// Clones the template under its own parent, wires the click handler and appends the clone.
+  /// </summary>
+  void AddSetButton(List<GameObject> buttons, GameObject template, Action<GameObject> handler) {
+    GameObject currLI = GameObject.Instantiate(template, template.transform.parent);
     currLI.SetActive(true);
     // The lambda captures the created object rather than an index, so the handler looks up its
     // current column by list position and stays correct after earlier columns are deleted.
-    currLI.GetComponent<Button>().onClick.AddListener(() => { OnDeleteSetClick(currLI); });
-    deletButtons.Add(currLI);
-  }
-
-  void AddApplySetButton() {
-    if(applyButtons == null) {
-      applyButtons = new List<GameObject>();
-    }
-    GameObject currLI = GameObject.Instantiate(goApplySetButton, goApplySetButton.transform.parent);
-    currLI.SetActive(true);
-    currLI.GetComponent<Button>().onClick.AddListener(() => { OnApplySetClick(currLI); });
-    applyButtons.Add(currLI);
-  }
-  void AddCaptionSetInput() {
-    if (captionEditButtons == null) {
-      captionEditButtons = new List<GameObject>();
-    }
-    GameObject currLI = GameObject.Instantiate(goCaptionSetButton);
-    currLI.transform.SetParent(goCaptionSetButton.transform.parent, false);
-    currLI.SetActive(true);
-    currLI.GetComponent<Button>().onClick.AddListener(() => { OnCaptionChange(currLI); });
-    captionEditButtons.Add(currLI);
-  }
+    currLI.GetComponent<Button>().onClick.AddListener(() => { handler(currLI); });
+    buttons.Add(currLI);
+  }
+
   void OnDeleteSetClick(GameObject btn) {
-    if (deletButtons == null || !deletButtons.Contains(btn))
+    if (!deletButtons.Contains(btn))
       return;
     // The position in the delete list is the set column. For example, the second delete button
     // gives idx 1, which removes lot 1 from every row, the second apply and caption buttons, and
@@ -241,17 +218,19 @@
       surfItems[i].DeleteLot(idx);
       
     }
-    deletButtons.RemoveAt(idx);
-    Destroy(btn);
-    Destroy(applyButtons[idx]);
-    applyButtons.RemoveAt(idx);
-    Destroy(captionEditButtons[idx]);
-    captionEditButtons.RemoveAt(idx);
+    RemoveButtonAt(deletButtons, idx);
+    RemoveButtonAt(applyButtons, idx);
+    RemoveButtonAt(captionEditButtons, idx);
     currPaint.RemoveCaptionByIdx(idx);
   }
 
+  void RemoveButtonAt(List<GameObject> buttons, int idx) {
+    Destroy(buttons[idx]);
+    buttons.RemoveAt(idx);
+  }
+
   void OnCaptionChange(GameObject btn) {
-    if (captionEditButtons == null || !captionEditButtons.Contains(btn))
+    if (!captionEditButtons.Contains(btn))
       return;
     int idxToApply = captionEditButtons.IndexOf(btn);
     // The translation panel blocks the paint list; its callback unblocks it and stores the edited
@@ -267,7 +246,7 @@
   }
 
   void OnApplySetClick(GameObject btn) {
-    if (applyButtons == null || !applyButtons.Contains(btn))
+    if (!applyButtons.Contains(btn))
       return;
     StartCoroutine(OnApplySetClickIE(btn));
   }
